When Outlook connects while the voice list is open, the list reloads by itself and loses what the user set up: the applied filter is ignored, so the whole selected folder comes back, and the selected voicemail or recorded call is not selected again.

A reload that the user did not ask for should keep the applied filter and select the same entry again once it is back in the list, without stopping playback. If the user picks another entry or changes the filter in the meantime, that choice must win. Reloads caused by filter changes should otherwise behave as today.

The list reloads for two different reasons, and the present code treats them almost alike. One is the filter view model reporting a change through FilterChanged, which goes straight to Reload with the reported value. The other is IsOutlookConnectedChanged delivering true, which calls Reload(null). The comment above that subscription says what null means: the currently selected folder is reloaded without an explicit filter. The first reload is the user's own act, while the second happens behind the user's back.

The filter is lost because nobody keeps it. The value from FilterChanged is passed to Reload and is not stored in the constructor's subscription, so when Outlook connects there is nothing to pass but null. Suppose the user has applied a filter F on the old voicemails. Today the filter change gives Reload(F), and the Outlook connection then gives Reload(null), so the user sees the whole folder although F is still what they applied. With the filter remembered, the second call becomes Reload(F).

The selection is lost for a different reason. A reload empties the list and fills it again, and the entries that return are wrapped in new view models, while DisposeMany disposes the old ones as they leave. SelectedVoiceListEntryViewModel refers to one particular view model, so at best it points at a disposed object afterwards. VoiceListView is a ReactiveUserControl over this view model, and its list control probably sets the selection to null when the selected item disappears. Either way, nothing selects the new view model for the same voicemail.

Remembering the filter needs one field and one method between FilterChanged and Reload. ApplyFilter stores the reported value, including null, and then calls Reload with it, so a filter change loads what it loads now. Storing null matters as much as storing a filter: when the user clears the filter, the next Outlook reload must go back to the plain folder. I considered asking the filter view model for its current filter instead, but the only thing I know it offers for this is the FilterChanged stream, and what was last reported is exactly what the list shows.

The remembered filter belongs to one filter view model. When another one is assigned, the existing subscription drops the previous FilterChanged and listens to the new one, and that is the right moment to reset the stored filter to null. Otherwise an Outlook connection arriving before the new view model has reported anything would reload with a filter from a view model no longer in use. The reset has to come before the new subscription, so that a value delivered immediately on subscribing is not wiped out.

For the selection I identify the entry by its data rather than by its object. VoicemailId is the obvious key, and I compare IsRecordedCall with it, because the list merges voicemails and recorded calls from two services and I do not want to assume their ids never collide. An entry with a null or empty id is not remembered at all, since it could match any other entry without one. These values are copied when the reload starts, so nothing has to read them from a disposed view model later.

The old view model instance must be excluded from the match. The reload starts on the UI scheduler, but the removals and additions travel through the pipeline and reach the bound list later. If some other change arrives in between, the old view model is still in the list with the right id. A match on the id alone would accept it, consider the job done, and lose the selection a moment later when that view model is removed. Insisting on a different instance avoids this.

The end of the pipeline is the natural place to look for the returning entry. The Subscribe there currently ignores every change set, and it runs after Bind, on the UI scheduler, so the bound list already contains the entries of the change being handled. While nothing is pending the check is a single null comparison. Watching the collection from outside would work too, but it would need another subscription to dispose, and it could run while a batch is still being applied.

Playback needs care. Every non-null selection currently stops the audio player, which is right when the user clicks an entry and wrong when the view model merely puts a selection back. Take a voicemail with id "17" that is playing when Outlook connects. Today clearing the selection does not stop playback, because only non-null values are observed. If I simply assigned the new view model for "17", that subscription would call Stop and the sound would break off for no reason the user can see. So the subscription returns early while a restore is in progress. The flag is set around the assignment in a try/finally; property change notifications arrive synchronously, so it covers exactly that assignment.

The same subscription gives the user priority. If they click entry "21" while "17" is still on its way back, the pending selection is dropped and the player stops as it does now, so "17" cannot later steal the selection. ApplyFilter drops it as well, because a filter change is a request for a different list. A selection changing to null cannot cancel the restore: that is probably what the list control itself produces during the reload, and it cannot be told apart from a deliberate deselection.

If Outlook drops and connects again before the entry is back, the selection may already be null. The reload therefore captures a new pending selection only when something is selected, and otherwise keeps the earlier one. If the entry never returns, because it was deleted for instance, the restore simply stays pending until the user selects something or changes the filter. If it only comes back with a later batch of entries, it is selected then, which I think is what someone scrolling down to it would expect.

I limit the restore to the Outlook reload on purpose. Keeping the selection across filter changes might be pleasant, but it is a different behaviour and would alter what users get when they switch folders. I also considered not reloading at all and only resolving missing names again in place. That would avoid the flicker, but it depends on the wrapped entries announcing a changed name, and it would replace the reload rather than correct it.

Two assumptions about neighbouring code still have to be checked. The remembered filter object is passed to a load a second time, so the services must not alter it during the first one. The voice player view model may also watch the selection and react to the restored entry in its own way; the flag only keeps this class from stopping the audio. On disposal, the stored filter and the pending selection are released with the other references.

Tests can use the scheduler parameter to drive everything. They should pin down that an Outlook connection after a reported filter loads with that same filter, and that after a reported null it loads with null. With "17" selected, a clear followed by a new "17" should select the new view model without a call to Stop. Selecting "21" or reporting a filter before "17" returns should leave "17" unselected. Finally, an ordinary selection should still call Stop, so that the early return does not silence the normal path.

@@ -3,8 +3,10 @@
  * that merges the voicemail and monitor list services. Each incoming entry gets a name lookup when
  * needed, is wrapped in a proxy, is filtered by the folder chosen in the filter view model, and
  * becomes an entry view model bound on the UI scheduler. Changes to the filter, and the Outlook
- * connection turning on, trigger Reload, which clears one service and loads the other. All
- * subscriptions, the services and the child view models are disposed together.
+ * connection turning on, trigger Reload, which clears one service and loads the other. A reload
+ * caused by Outlook repeats the applied filter and selects the previously selected entry again
+ * once it is back in the list. All subscriptions, the services and the child view models are
+ * disposed together.
  */
 using DynamicData;
 using DynamicData.Alias;
@@ -60,6 +62,14 @@
         private readonly IDisposable? _voicemailListSubscribe;
         private readonly IDisposable _reloadSubscribe;
 
+        // The value last reported by the current filter view model. Null means that the selected
+        // folder is shown without an explicit filter.
+        private VoicemailListFilter? _appliedFilter;
+
+        // The entry that was selected when Outlook caused a reload and that has not come back yet.
+        private PendingSelection? _pendingSelection;
+        private bool _isRestoringSelection;
+
         /// <summary>
         /// Static widget metadata with a default size of 6 by 4 and a minimum of 3 by 2.
         /// </summary>
@@ -105,11 +115,19 @@
             VoicePlayerViewModel = new VoicePlayerViewModel(this, _voicemailListService);
 
             // Only non-null selections are observed, so clearing the selection does not stop
-            // playback. Selecting any entry stops the audio player.
+            // playback. Selecting an entry stops the audio player and gives up a selection that is
+            // still waiting to be restored. A restored selection is ignored here, because the user
+            // did not act and playback must go on.
             this._selectedVoiceListEntryChangedSubscribe = this.WhenAnyValue(x => x.SelectedVoiceListEntryViewModel)
                 .WhereNotNull()
                 .Subscribe((VoiceListEntryViewModel _) =>
             {
+                if (_isRestoringSelection)
+                {
+                    return;
+                }
+
+                _pendingSelection = null;
                 audioPlayerService?.Stop();
             });
 
@@ -123,9 +141,13 @@
                     .Subscribe((VoiceListFilterViewModel x) =>
             {
                 _filterSubscribe?.Dispose();
+
+                // The remembered filter came from the previous filter view model. It is reset before
+                // subscribing, so a value reported right away is not lost.
+                _appliedFilter = null;
                 _filterSubscribe = x.FilterChanged
                     .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                    .Subscribe(Reload);
+                    .Subscribe(ApplyFilter);
             });
 
             // Entries from both services are merged into one change set, and names are resolved
@@ -143,16 +165,14 @@
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .Bind(out _voicemailList)
                 .DisposeMany()
-                .Subscribe());
-
-            // Only the false-to-true transition matters, and Reload(null) reloads the currently
-            // selected folder without an explicit filter.
+                // Runs after Bind, so the bound list already holds the entries of this change set.
+                .Subscribe(_ => RestoreSelection()));
+
+            // Only the false-to-true transition matters. The user did not ask for this reload, so it
+            // keeps the applied filter and the selected entry.
             _reloadSubscribe = _wcfService.IsOutlookConnectedChanged.Where(isOutlookConnected => isOutlookConnected)
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
-                {
-                    Reload(null);
-                });
+                .Subscribe(_ => ReloadAfterOutlookConnected());
 
             LoadEntriesCommand = ReactiveCommand.Create(Load);
         }
@@ -198,6 +218,61 @@
             }
 
             return uciVoiceListEntry;
+        }
+
+        /// <summary>
+        /// Remembers the reported filter, including null, so that a reload caused by Outlook can
+        /// repeat it. The user asked for a different list here, so a selection still waiting to be
+        /// restored is given up.
+        /// </summary>
+        private void ApplyFilter(VoicemailListFilter? voicemailListFilter)
+        {
+            _appliedFilter = voicemailListFilter;
+            _pendingSelection = null;
+            Reload(voicemailListFilter);
+        }
+
+        /// <summary>
+        /// The selection may already be empty when Outlook connects again before the previous reload
+        /// has finished. The selection remembered for that reload is kept in this case.
+        /// </summary>
+        private void ReloadAfterOutlookConnected()
+        {
+            if (SelectedVoiceListEntryViewModel != null)
+            {
+                _pendingSelection = PendingSelection.From(SelectedVoiceListEntryViewModel);
+            }
+
+            Reload(_appliedFilter);
+        }
+
+        /// <summary>
+        /// Called after every change of the bound list. The pending selection stays in place until
+        /// its entry arrives, because entries can come back in several change sets.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_pendingSelection == null)
+            {
+                return;
+            }
+
+            var entry = _voicemailList.FirstOrDefault(_pendingSelection.IsReplacedBy);
+            if (entry == null)
+            {
+                return;
+            }
+
+            _pendingSelection = null;
+            _isRestoringSelection = true;
+            try
+            {
+                SelectedVoiceListEntryViewModel = entry;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
         }
 
         /// <summary>
@@ -273,12 +348,47 @@
                     SelectedVoiceListEntryViewModel = null;
                     VoicePlayerViewModel = null!;
                     FilterViewModel = null!;
+                    _appliedFilter = null;
+                    _pendingSelection = null;
                 }
 
                 _disposed = true;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Describes a selected entry by its id, because a reload disposes the selected view model
+        /// and creates another one for the same entry.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            private readonly VoiceListEntryViewModel _previous;
+            private readonly string _voicemailId;
+            private readonly bool _isRecordedCall;
+
+            private PendingSelection(VoiceListEntryViewModel previous)
+            {
+                _previous = previous;
+                _voicemailId = previous.VoicemailId;
+                _isRecordedCall = previous.IsRecordedCall;
+            }
+
+            /// <summary>
+            /// Returns null for an entry without an id, which could not be recognised again.
+            /// </summary>
+            public static PendingSelection? From(VoiceListEntryViewModel selected)
+                => string.IsNullOrEmpty(selected.VoicemailId) ? null : new PendingSelection(selected);
+
+            /// <summary>
+            /// The previous view model itself never matches, because it can still be in the list
+            /// until its removal has passed through the pipeline.
+            /// </summary>
+            public bool IsReplacedBy(VoiceListEntryViewModel candidate)
+                => !ReferenceEquals(candidate, _previous)
+                    && candidate.IsRecordedCall == _isRecordedCall
+                    && candidate.VoicemailId == _voicemailId;
         }
     }
 }
